The cache key builders on CategoryResult each spell out the same dotted "label, then value" layout by hand. One relies on four numbered placeholders matching an argument list, and the content key repeats its whole prefix in two branches. A slip in any of these strings would silently give a different key, so a lookup would miss or mix entries. We want the layout and the content prefix each stated once, so the builders are easier to read and extend. Every key must stay exactly the same text for the same arguments, including null and empty ones, and the public signatures must not change.

The three static builders all produce text of one shape: a fixed prefix, in two of them a bare id, then zero or more pairs of a label and a value, separated by dots. Today that shape exists only inside format strings. CacheKeyForPageContentId has one such pair, CacheKeyForCategoryId has a bare id followed by three pairs, and the content key has a bare id followed by an optional pair. Nothing in the code says that these are the same convention; a reader has to compare the literals to find out.

The weakest spots are the longer ones. In CacheKeyForCategoryId the labels sit in one long literal and the values on the next line, tied together only by the numbers 0 to 3. Swapping platformCodename and language there would compile and still give a plausible key. In the content key, "CategoryService.GetCategoriesForContents.{0}" is written in both the branch with a filter and the branch without one, so a rename of the prefix has to be made twice, and forgetting one splits the two forms apart without any error.

I want a small private helper that takes a key so far, a label and a value, and returns them joined by dots. Each pair then becomes one call with the label right beside its value, and the optional pair in the content key becomes a plain extra step on top of a base key. The helper stays private because it only serves these builders, and the public methods keep their names, parameters and return type.

I considered a helper that joins any number of segments with a dot. It is shorter, but it loses the pairing: labels and values would again be a flat list in which a missing item goes unnoticed. I also considered only lifting the repeated prefix into a constant. That would fix the content key but leave the numbered placeholders and the repeated layout as they are. Appending one pair at a time addresses both with very little code.

The key text must not move, because entries may already be stored under it, so formatting matters. I keep string.Format inside the helper and pass the value as an object. A null value is then still rendered as nothing, an int is formatted as before, and the flags value is still written by its names. The accumulated key goes in as an argument and never as the format string, so braces in a codename are not interpreted on the next step. That is the one trap in building the text step by step.

Two inputs show the equivalence. For content 7 with "genre" and "tag", the present code fills both placeholders at once and gives "CategoryService.GetCategoriesForContents.7.PostFilterOnlyCategoryTypes.genre.tag". The new code first forms "CategoryService.GetCategoriesForContents.7", then appends the label and "genre.tag", ending at the same text. For category 5 with a null platform, both versions begin "CategoryService.GetCategoriesData.5.PlatformCodename..CategoryFlags.", with the empty segment kept between its two dots.

The difference between a null filter and an empty one has to survive too. With a null array the result is just the base key, "CategoryService.GetCategoriesForContents.7" for content 7. With an empty array the joined value is an empty string, so the key still ends in "PostFilterOnlyCategoryTypes." with its trailing dot. I turn the condition round so that the null case returns early, and I reword the comment to say what each case adds. The known ambiguity of codenames that contain a dot stays, and so does the note about it, since curing it would change keys.

Callers need no change. Elsewhere the program holds CategoryResult objects in collections, such as FilterCategories and Categories, and that use does not involve the builders. A test should compare complete strings: page content id 12, a category with all values set, a category with null platform and language, and the content key with a null, an empty and a two-element array. It is also worth pinning a platform codename containing braces, because that guards how the helper passes the key along.

@@ -118,7 +118,7 @@
         /// </summary>
         public static string CacheKeyForPageContentId(int pageContentId)
         {
-            return string.Format("CmsService.GetCategoriesForContents.PageContentId.{0}", pageContentId);
+            return AppendCacheKeyPart("CmsService.GetCategoriesForContents", "PageContentId", pageContentId);
         }
 
         /// <summary>
@@ -128,34 +128,43 @@
         /// </summary>
         public static string CacheKeyForCategoryId(int categoryId, string platformCodename, CategoryFlags categoryFlags, string language)
         {
-            return string.Format("CategoryService.GetCategoriesData.{0}.PlatformCodename.{1}.CategoryFlags.{2}.Language.{3}",
-                categoryId, platformCodename, categoryFlags, language);
+            string key = string.Format("CategoryService.GetCategoriesData.{0}", categoryId);
+            key = AppendCacheKeyPart(key, "PlatformCodename", platformCodename);
+            key = AppendCacheKeyPart(key, "CategoryFlags", categoryFlags);
+            return AppendCacheKeyPart(key, "Language", language);
         }
 
         public static string CacheKeyForContentId(
             int contentId,
             string[] postFilterOnlyCategoryTypes)
         {
-            // A null array and an empty array give different keys. An empty array leaves a
-            // trailing "PostFilterOnlyCategoryTypes." segment.
-            if (postFilterOnlyCategoryTypes != null)
+            string key = string.Format("CategoryService.GetCategoriesForContents.{0}", contentId);
+
+            // A null array and an empty array give different keys. A null array adds nothing, an
+            // empty array leaves a trailing "PostFilterOnlyCategoryTypes." segment.
+            if (postFilterOnlyCategoryTypes == null)
             {
-                // For example, content 7 with ["genre", "tag"] gives
-                // "CategoryService.GetCategoriesForContents.7.PostFilterOnlyCategoryTypes.genre.tag".
-                // Element order changes the key, and a codename containing "." joins into the same
-                // text as two separate codenames.
-                return string.Format("CategoryService.GetCategoriesForContents.{0}.PostFilterOnlyCategoryTypes.{1}",
-                    contentId, string.Join(".", postFilterOnlyCategoryTypes));
+                return key;
             }
-            else
-            {
-                return string.Format("CategoryService.GetCategoriesForContents.{0}",
-                    contentId);
-            }
+
+            // For example, content 7 with ["genre", "tag"] gives
+            // "CategoryService.GetCategoriesForContents.7.PostFilterOnlyCategoryTypes.genre.tag".
+            // Element order changes the key, and a codename containing "." joins into the same
+            // text as two separate codenames.
+            return AppendCacheKeyPart(key, "PostFilterOnlyCategoryTypes", string.Join(".", postFilterOnlyCategoryTypes));
         }
         
         public TranslationDictionary Translations { get; set; }
 
         public TranslationDictionary TypeTranslations { get; set; }
+
+        /// <summary>
+        /// Adds ".label.value" to the key. A null value adds nothing after the last dot. The key is
+        /// passed as an argument, not as the format, so braces in earlier values stay as they are.
+        /// </summary>
+        private static string AppendCacheKeyPart(string key, string label, object value)
+        {
+            return string.Format("{0}.{1}.{2}", key, label, value);
+        }
     }
 }
